When the connection state changes, the quickstop time and distance stay at the values worked out for the previous state, although the matching velocity editor and colors already switch. They should match the new state at once, without telling listeners that the user's settings changed.

When the connection state changes, the handler queries the state for its own device and then calls only RefreshGui. Its own comment concedes the consequence: time and distance keep their last values until the next Calculation. That would be harmless if those figures did not depend on the state, but the set velocity has an online and an offline source, and the stop calculations probably choose between them by connectionState. The control can therefore show one velocity next to results derived from the other. Offline there may be no further device reading to correct it, so the mismatch can last until the user edits something.

Calling Calculation from the handler would be the shortest cure, but that method also notifies listeners. The parent control subscribes to ChangedEvent and restores saved state through SetValues, so it probably treats the event as a change of the user's settings. Losing the connection changes neither the chosen mode nor the offline velocity. Toggling fireEvent around the call would silence it too, but that flag belongs to SetValues. I prefer to separate recomputing the three displayed values from notifying: Calculation does both as before, and the connection handler uses only the first half.

Take set-velocity mode with an online velocity of 1000 and an offline one of 500. On going offline, the present handler leaves the results for 1000 in the boxes. With the recomputation, they are worked out again with the offline state and so should reflect 500. In the other direction, before any online reading has arrived the online velocity is still 0, so the boxes briefly reflect 0 until the device delivers a value; that is consistent with the state and corrects itself on the next reading.

The recomputation has to come after connectionState is assigned, which the handler already does first. It writes to text boxes from the same handler that already updates the GUI, so it adds no new threading demand. A test should pin down that a state change with differing velocities updates both results and raises no ChangedEvent, while a new reading or a mode change still raises it.

@@ -131,9 +131,10 @@
         private void ConnectionManager_ConnectionStateChanged(object sender, DeviceEventArgs e)
         {
             connectionState = connectionManager.GetConnectionState(Device);
-            // Only visibility and colors are refreshed; time and distance keep their last values
-            // until the next Calculation.
             RefreshGui();
+            // The set velocity source depends on the state, so time and distance are recomputed.
+            // Mode and offline velocity are untouched, so ChangedEvent is not raised.
+            UpdateStopValues();
         }
 
         private void RefreshGui()
@@ -396,16 +397,25 @@
         }
 
         /// <summary>
-        /// Recomputes every displayed value from the current fields and notifies listeners; it is
-        /// called after every input change, so its cost is paid on each reading.
-        /// </summary>
-        private void Calculation()
+        /// Recomputes the three displayed values from the current fields and connection state
+        /// without notifying listeners.
+        /// </summary>
+        private void UpdateStopValues()
         {
             // The rated velocity text only reformats vN; time and distance are computed
             // independently from the same inputs, so their order does not matter.
             CalculationRatedVelocity();
             CalculationStopTime();
             CalculationStopDistance();
+        }
+
+        /// <summary>
+        /// Recomputes every displayed value from the current fields and notifies listeners; it is
+        /// called after every input change, so its cost is paid on each reading.
+        /// </summary>
+        private void Calculation()
+        {
+            UpdateStopValues();
 
             // Building event args is skipped when nobody is subscribed; OnChangedEvent may still
             // suppress the event during SetValues.
